The race HUD always shows the lap counter as "laps/2", so the length of a race cannot be changed per scene. Even if the text were changed, ranking would still break on longer races: lap offsets only grow up to four laps, so a car on its sixth lap scores the same lap offset as one on its fourth. The race length should be settable from the inspector, with 2 laps as the default. The lap text should show it, and ranking should keep telling laps apart for the whole race. Two-lap races must behave exactly as they do now.

Today the lap text is built in displayLaps by joining the player's lap count, a slash and the literal "2". The denominator is not tied to anything else in the component, so a scene that wants a three-lap or five-lap race shows a wrong total. The only way to change it is to edit the code. The race length is a property of the track and scene, not of the HUD logic, so it belongs in a public field that the inspector can set.

The number shows up in a second place, less obviously. manageCarLaps turns each car's lap count into an offset through six identical switch statements. Counts 0 to 4 map to 0, 1200, 2400, 3600 and 4800, and the default branch does nothing, so any other count leaves the last offset in place. displayPositions then ranks the player by checkpoint count plus that offset. For a two-lap race the cap of four is ample. In a six-lap race, though, a player on lap 5 with 3 checkpoints keeps the 4800 from lap 4 and scores 4803. An AI still on lap 4 with 10 checkpoints scores 4810. The HUD then ranks the AI ahead even though the player is a full lap in front. Making only the text configurable would hide that problem, so the offsets have to follow the race length too.

I want a public int for the number of laps, set to 2 in the constructor next to the other layout defaults. Existing scenes then show the same "0/2", "1/2" and so on. Components created from code through AddComponent pick up the same default, because the constructor runs for them as well. displayLaps keeps its string concatenation through RuntimeServices.op_Addition and only swaps the literal "2" for the field's ToString. With the default, a lap count of 1 still gives "1/2". With the field set to 5, it gives "1/5".

For the offsets, the six switches are the obvious thing to touch. Adding more case labels would only stretch the hard-coded limit to another hard-coded limit, and the same nine lines would have to change six times. Instead I want one small method that takes a lap count and the car's current offset and returns the new offset. manageCarLaps then becomes six assignments, one per car, each passing the car's static lap counter and its current lap-count-check field. That keeps manageCarLaps as the public entry point that Update calls, and it keeps the six public check fields that the inspector shows.

The method has to reproduce the present rule exactly for the default race. Counts from 0 up to a scored limit map to 1200 times the count. Anything outside that range returns the current offset unchanged, just as the default branch leaves the field alone. I set the scored limit to the larger of 4 and the race length. With the default of 2 the limit stays at 4, so counts 0 to 4 give the same five values as the switch, and a count of 5 keeps whatever was there, typically the 4800 set at 4. A negative count, which the switch also ignored, still returns the current offset. Only races longer than four laps see a difference, and there the limit rises to the race length. In the six-lap example, lap 5 now gives 6000, the player's score becomes 6003, and the player correctly ranks ahead of the AI at 4810.

I thought about tying the limit purely to the race length and dropping the floor of 4. For a two-lap race that would freeze offsets at 2400 once a count passes 2. Cars that keep driving after the finish and reach counts 3 or 4 would then no longer be separated the way they are now. Because the task is to add an option and not to change how two-lap races rank, keeping the floor is the safer choice. The comment above the new method states the rule with the default-case example, so the old explanation about a count of 5 keeping 4800 stays true.

A race length below one lap makes no sense for either the text or the limit. A value of 0 would show "0/0", and the floor of 4 would hide the mistake in ranking. Start already resets the static counters on every scene load. Right after that reset I raise a value below 1 to 1, so a slip in the inspector produces a sane HUD instead of a misleading one. This only touches the new field and changes nothing for scenes that keep the default.

The multiplication by 1200 stays inside the new method as a literal, matching how the old switches spelled it. The summary comment on the check fields, "at 1200 per lap", remains accurate. The scoring still assumes a lap has fewer than 1200 checkpoints, which the ranking already relied on. Integer overflow would need lap counts in the millions, so it does not matter in practice.

Callers elsewhere reach this component only through its static lap and checkpoint counters and through playerCarArray. The AI and player scripts pass those counters by ref into the checkpoint counting, and the timer reads the lap counts into an array. None of those names or types change. The scene builder adds the component and fills playerCarArray, and it will get the default race length. The rank text stays "rank/6", because the number of cars is untouched.

The method is public virtual like the other members, in keeping with the file's style. A subclass or a test can call it directly with a lap count and a current offset, without building a whole scene. The six assignments in manageCarLaps run in the same order as the switches did, player first and then enemy1 to enemy5. displayPositions still reads a full set of fresh offsets in the same frame.

A test should pin down that, with the default race length, offsets for counts 0 to 4 equal the old table. It should also check that a count of 5 or -1 leaves the current offset as it was, and that the lap text for a count of 1 reads "1/2". With the race length set to 6, a count of 5 should give 6000, and a player on lap 5 with 3 checkpoints should rank ahead of an AI on lap 4 with 10. Finally, a race length of 0 set before Start should read as 1 afterwards, so the lap text ends in "/1".

@@ -50,6 +50,12 @@
     public int enemy4_lapCountCheck;
     public int enemy5_lapCountCheck;
 
+    /// <summary>
+    /// Number of laps in the race, shown after the slash in the lap text. Lap offsets are scored
+    /// for lap counts up to this number, and never for fewer than 4 laps.
+    /// </summary>
+    public int totalLaps;
+
     [NonSerialized]
     public static int player_checkPoint;
     [NonSerialized]
@@ -87,6 +93,7 @@
     {
         originalWidth = 1024f;
         originalHeight = 768f;
+        totalLaps = 2;
         positionArray = new UnityScript.Lang.Array();
     }
 
@@ -107,6 +114,11 @@
         enemy4_checkPoint = 0;
         enemy5_checkPoint = 0;
 
+        // A race has at least one lap, so a smaller value set in the inspector is raised to 1.
+        if (totalLaps < 1) {
+            totalLaps = 1;
+        }
+
         // The stored car choice is 1-based, so a value of 1 selects element 0. The same index
         // picks the car sent to each AI and the car tested for wrong way.
         playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1].SetActive(true);
@@ -136,68 +148,32 @@
 
     public virtual void manageCarLaps()
     {
-        // Lap counts 0 to 4 map to 1200 times the count. Any other count leaves the last offset in
-        // place, so a count of 5 keeps the 4800 set at 4.
-        switch (player_lapCount)
-        {
-            case 0: player_lapCountCheck = 0; break;
-            case 1: player_lapCountCheck = 1200; break;
-            case 2: player_lapCountCheck = 2400; break;
-            case 3: player_lapCountCheck = 3600; break;
-            case 4: player_lapCountCheck = 4800; break;
-            default: break;
-        }
-        switch (enemy1_lapCount)
-        {
-            case 0: enemy1_lapCountCheck = 0; break;
-            case 1: enemy1_lapCountCheck = 1200; break;
-            case 2: enemy1_lapCountCheck = 2400; break;
-            case 3: enemy1_lapCountCheck = 3600; break;
-            case 4: enemy1_lapCountCheck = 4800; break;
-            default: break;
-        }
-        switch (enemy2_lapCount)
-        {
-            case 0: enemy2_lapCountCheck = 0; break;
-            case 1: enemy2_lapCountCheck = 1200; break;
-            case 2: enemy2_lapCountCheck = 2400; break;
-            case 3: enemy2_lapCountCheck = 3600; break;
-            case 4: enemy2_lapCountCheck = 4800; break;
-            default: break;
-        }
-        switch (enemy3_lapCount)
-        {
-            case 0: enemy3_lapCountCheck = 0; break;
-            case 1: enemy3_lapCountCheck = 1200; break;
-            case 2: enemy3_lapCountCheck = 2400; break;
-            case 3: enemy3_lapCountCheck = 3600; break;
-            case 4: enemy3_lapCountCheck = 4800; break;
-            default: break;
-        }
-        switch (enemy4_lapCount)
-        {
-            case 0: enemy4_lapCountCheck = 0; break;
-            case 1: enemy4_lapCountCheck = 1200; break;
-            case 2: enemy4_lapCountCheck = 2400; break;
-            case 3: enemy4_lapCountCheck = 3600; break;
-            case 4: enemy4_lapCountCheck = 4800; break;
-            default: break;
-        }
-        switch (enemy5_lapCount)
-        {
-            case 0: enemy5_lapCountCheck = 0; break;
-            case 1: enemy5_lapCountCheck = 1200; break;
-            case 2: enemy5_lapCountCheck = 2400; break;
-            case 3: enemy5_lapCountCheck = 3600; break;
-            case 4: enemy5_lapCountCheck = 4800; break;
-            default: break;
-        }
+        // Each car's offset is refreshed from its lap counter; see lapCountOffset for the rule.
+        player_lapCountCheck = lapCountOffset(player_lapCount, player_lapCountCheck);
+        enemy1_lapCountCheck = lapCountOffset(enemy1_lapCount, enemy1_lapCountCheck);
+        enemy2_lapCountCheck = lapCountOffset(enemy2_lapCount, enemy2_lapCountCheck);
+        enemy3_lapCountCheck = lapCountOffset(enemy3_lapCount, enemy3_lapCountCheck);
+        enemy4_lapCountCheck = lapCountOffset(enemy4_lapCount, enemy4_lapCountCheck);
+        enemy5_lapCountCheck = lapCountOffset(enemy5_lapCount, enemy5_lapCountCheck);
+    }
+
+    public virtual int lapCountOffset(int lapCount, int currentOffset)
+    {
+        // Lap counts from 0 up to the larger of 4 and totalLaps map to 1200 times the count. Any
+        // other count leaves the current offset in place, so in a 2-lap race a count of 5 keeps
+        // the 4800 set at 4.
+        int scoredLaps = Mathf.Max(4, totalLaps);
+        if (lapCount < 0 || lapCount > scoredLaps) {
+            return currentOffset;
+        }
+        return lapCount * 1200;
     }
 
     public virtual void displayLaps()
     {
-        // Builds "laps/2" by string concatenation; for example, a lap count of 1 gives "1/2".
-        lapText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(player_lapCount.ToString(), "/"), "2");
+        // Builds "laps/totalLaps" by string concatenation; for example, a lap count of 1 in a
+        // 2-lap race gives "1/2".
+        lapText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(player_lapCount.ToString(), "/"), totalLaps.ToString());
     }
 
     public virtual void displayPositions()
